Matching OraAdministerSqlTuningSetGrant nodes does avoidable work: Match allocates a success result even when the property check fails, and MultiMatchCompound re-yields every inner binding through its own iterator. Remove that overhead. Results and their order must stay; the inner matcher may be invoked before enumeration starts.

Both methods do work that their result doesn't need. Match builds a successful MatchResult as soon as the type test passes, yet a failing r1 is returned directly and that object is never used. MultiMatchCompound is an iterator whose only job, once it has picked e1, is to loop over it and yield each element unchanged. Every binding therefore passes through an additional state machine, and since matchers probably nest, that cost repeats at each level of a pattern.

For Match, I create the type-level success only after the r1.Success check, right before Combine. I could return r1 directly and skip Combine altogether, but that relies on how Combine treats an empty success, so I keep the call. For MultiMatchCompound, I return the sequence from MultiMatchAtom or SingleElementSequence itself, and an empty sequence in every other case. Enumerable.Empty also spares the mismatch and wrong-type cases an iterator object.

Take a node without Any and a specified option. Today Match allocates one MatchResult and then returns the failure; afterwards it returns the same failure without that allocation. MultiMatchCompound yields nothing before and after. If Any is present, the option is specified and the inner matcher produces three bindings, the caller gets the same three in the same order, but without the outer MoveNext call on each step. With Any absent and the option unspecified, currBs still comes back exactly once.

The one visible difference is timing. The presence check and the call to MultiMatchAtom now run when MultiMatchCompound is called, not on the first MoveNext. If the inner matcher is itself an iterator, its body remains deferred; one that works eagerly would do so earlier, and any exception would surface at the call. I accept that, though it is worth checking that no caller depends on the delay. Tests should pin the four combinations of presence and Specified for both methods, a compound of another type, and the order of several inner bindings.

@@ -35,7 +35,6 @@
                 var r = MatchResult.Fail;
                 if (compound is OraAdministerSqlTuningSetGrant a)
                 {
-                    r = new MatchResult(true);
                     IMatchResult r1;
                     // Presence must agree with Specified: for example, a node with no Any value
                     // and a specified option falls to the last branch and fails.
@@ -50,6 +49,7 @@
                     if (!r1.Success)
                         return r1;
                     // On success the property result is merged into the type-level success.
+                    r = new MatchResult(true);
                     r = r.Combine(r1);
                 }
                 else
@@ -61,26 +61,19 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var r = currBs;
                 if (compound is OraAdministerSqlTuningSetGrant a)
                 {
-                    IEnumerable<IMatchResult> e1;
                     // Same three-way presence check as Match, but here a mismatch yields nothing
-                    // and a both-absent case yields the incoming bindings once.
+                    // and a both-absent case yields the incoming bindings once. Each binding from
+                    // the Any matcher is a separate way to match, so its sequence is returned
+                    // directly instead of being re-yielded through another iterator.
                     if (a.Any.HasValue && AnyPropMatcher.Specified)
-                        e1 = AnyPropMatcher.Matcher.MultiMatchAtom(a.Any.Value, r, ctxt);
-                    else if (!a.Any.HasValue && !AnyPropMatcher.Specified)
-                        e1 = MatchResult.SingleElementSequence(r);
-                    else
-                        yield break;
-                    // Each binding from the Any matcher is a separate way to match, so every one
-                    // is passed on in turn.
-                    foreach (var r1 in e1)
-                    {
-                        r = r1;
-                        yield return r;
-                    }
+                        return AnyPropMatcher.Matcher.MultiMatchAtom(a.Any.Value, currBs, ctxt);
+                    if (!a.Any.HasValue && !AnyPropMatcher.Specified)
+                        return MatchResult.SingleElementSequence(currBs);
                 }
+
+                return Enumerable.Empty<IMatchResult>();
             }
 
             public override void GenerateMatchinePattern(StringBuilder builder)
